When a wait for a wrench's connection report times out, the failure does not say which wrench was awaited or whether the library reported other addresses meanwhile. The timeout should state both, so that a silent library can be told from a wrongly addressed report.

NextConnectionChange subscribes a handler that completes the wait only when the reported address equals Hex(w.Address). Any other report falls through the if and leaves no trace. If nothing matches within 60 seconds, WaitAsync throws its stock TimeoutException, which knows nothing about wrenches. Two quite different faults therefore look the same: the library never raised the event, or it raised it with an address that does not match. ConnectionTests has a second wrench next to the main one, so it also matters which of them was awaited.

The handler is the only place that sees the ignored reports, so I collect them there and use them only if the wait times out. Loosening the comparison would hide a badly formatted address instead of exposing it, so the match stays exact. The event is probably raised from a thread other than the test's, and a report may arrive while the message is being built. For that reason I use a ConcurrentQueue rather than a List, which needs its namespace imported at the top.

Take a wrench whose Hex(w.Address) is A1:B2:C3:D4:E5:F6 and a single report for a1:b2:c3:d4:e5:f6 with connected true. Today the report is dropped and the wait ends in a bare timeout. Afterwards the wait still times out, but the message ends with 'a1:b2:c3:d4:e5:f6' connected. If no report arrives at all, it ends with none. The quotes keep an empty address visible.

The exception type stays TimeoutException, with the first one as its inner exception, so anything that expects that type still works. A matching report returns the same pair as now, and the handler is still removed in the finally block on either path. The limit goes into a local so that the message and the wait cannot drift apart. A test of this should pin down the wrench's name in the message and both endings, though each such case costs the full wait.

@@ -3,6 +3,8 @@
  * radio are process-wide, so all tests run in one collection, one after another. Helpers turn the
  * library's callbacks into awaitable results with a timeout.
  */
+
+using System.Collections.Concurrent;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -50,17 +52,28 @@
             return await change;
         }
 
-        /// <summary>The next ConnectionChangedEventHandler report about the given wrench.</summary>
+        /// <summary>The next ConnectionChangedEventHandler report about the given wrench. A timeout names the
+        /// wrench and the reports about other addresses that came in meanwhile.</summary>
         public static async Task<(bool Connected, ErrorCheck Error)> NextConnectionChange(SimulatedWrench w)
         {
+            var timeout = TimeSpan.FromSeconds(60);
+            var others = new ConcurrentQueue<string>();
             var done = new TaskCompletionSource<(bool, ErrorCheck)>();
             WrenchBluetoothConnector.ConnectionDelegate handler = (connected, address, error) =>
             {
                 if (address == Hex(w.Address))
                     done.TrySetResult((connected, error));
+                else
+                    others.Enqueue($"'{address}' {(connected ? "connected" : "not connected")}");
             };
             Connector.ConnectionChangedEventHandler += handler;
-            try { return await done.Task.WaitAsync(TimeSpan.FromSeconds(60)); }
+            try { return await done.Task.WaitAsync(timeout); }
+            catch (TimeoutException e)
+            {
+                var seen = others.IsEmpty ? "none" : string.Join(", ", others);
+                throw new TimeoutException(
+                    $"No connection report about {w.Name} ({Hex(w.Address)}) within {timeout.TotalSeconds} seconds; reports about other addresses: {seen}", e);
+            }
             finally { Connector.ConnectionChangedEventHandler -= handler; }
         }
 
